In the fraction-writing scene, the pieces of a shape are not placed around that shape unless it is the square. The circle's row of pieces runs off towards the numerator and denominator, and the triangle's row sits too far to the left. The player has to count filled pieces against the whole, so the row should read as belonging to its shape. Every shape's pieces should be centred on the shape, whatever their number, with the present one-unit spacing. The square, which is already right, must not move, and piece names, order and parents must stay as they are.

The shape sequence is built at x -3, and each form then gets a row of pieces at -4.5f + i. That start is a fixed number, while the length of the row depends on Pieces[f], which is 4, 6 or 3. A fixed left end with a varying length can only be centred for one length, and here that length is four. The other two rows are off to one side of the shape they belong to.

With values: the square's four pieces land at -4.5, -3.5, -2.5 and -1.5, whose middle is -3, exactly the shape's x. The circle's six run from -4.5 to 0.5, so their middle is -2, one unit too far right. The triangle's three are at -4.5, -3.5 and -2.5, with the middle at -3.5, half a unit too far left. The existing comment even records the circle's range of -4.5 to 0.5, so the lopsided row follows directly from the arithmetic and does not depend on anything drawn elsewhere.

The cause is that -4.5 is really a derived number: the shape's x less half the width of a four-piece row. I want it derived in the code as well. The left end of a row of count pieces is the shape's x minus (count - 1) * gap / 2, because a row of that many pieces has count - 1 gaps between its centres. For four pieces this gives -3 - 1.5, which is -4.5 again, so the square keeps its place. For six it gives -5.5 and the row ends at -0.5. For three it gives -4, and the pieces sit at -4, -3 and -2.

An alternative is a third array of start positions beside Shapes and Pieces. That would fix today's three shapes, but it adds one more list to keep in step, and a changed piece count would quietly bring the fault back. Squeezing the gap so that every row fits the same width is another option, but it would alter the one-unit spacing, and six pieces packed into the square's width could well overlap, depending on the sprite size. Computing the start from the count avoids both problems.

The shape's x is now needed in two places: where the sequence is built and where the rows are laid out. I give it a name, ShapeX, and use it for both, so moving the shape carries its pieces along. The gap gets a name too, PieceGap, since it appears both in the start and in the step from one piece to the next. Leaving either as a repeated literal would invite the same drift that caused this. The start is worked out once per shape, before the inner loop, as it does not depend on i.

On edge cases, a count of one gives a start equal to ShapeX, which is the right answer for a single piece. Even and odd counts both work because the gap is a float, so the halving is not integer division; with an integer gap the square would start at -4 and lose its place. All the values involved are multiples of one half, so they are exact as floats and the square's positions do not shift by rounding.

For the player, the circle's pieces move one unit left and the triangle's half a unit right. The circle's last piece goes from 0.5 to -0.5, which leaves more room before the two terms at x 3. Its first piece goes to -5.5, and I should check in the running scene that this is comfortably inside the camera's view. FormFractionTest starts this scene by name; it probably does not depend on piece positions, since the pieces carry no collider to click, but that still has to be checked. The comments that give -4.5 as the common start become false and have to be rewritten.

A test should pin the rule more than the numbers: for each form, the mean of the first and last piece's x equals the shape's x, and neighbours are one unit apart. Alongside that, one literal check that the square still starts at -4.5 would guard the case that is right today, and a check that the circle starts at -5.5 would fail under the present lines.

@@ -2,8 +2,8 @@
  * Builds the fraction-writing scene: a Game object with FormFractionGameManager gets lives,
  * sounds, a numerator and a denominator, a shape sequence, ten digit keys and a Check box. Each of
  * the three shape forms gets its pieces and both fraction terms, so all the forms point at the
- * same two numbers. Unlike the comparison scene, pieces here get no collider and are spaced one
- * unit apart, starting at x -4.5.
+ * same two numbers. Unlike the comparison scene, pieces here get no collider. They are spaced one
+ * unit apart, in a row centred on the shape whatever the number of pieces.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -22,6 +22,17 @@
         static readonly string[] Shapes = { "Square", "Circle", "Triangle" };
         static readonly int[] Pieces = { 4, 6, 3 };
 
+        /// <summary>
+        /// The x of the shape, which is also the middle of each row of pieces.
+        /// </summary>
+        const float ShapeX = -3;
+
+        /// <summary>
+        /// The distance between the centres of two neighbouring pieces. It is a float so that
+        /// half a gap is not rounded away in rows with an even number of pieces.
+        /// </summary>
+        const float PieceGap = 1;
+
         public static void Build(string[] args)
         {
             FormFractionGameManager game = Scenes.Build.Obj("Game").AddComponent<FormFractionGameManager>();
@@ -37,16 +48,17 @@
             game.numarator = Number("Numerator", 3, 1);
             game.numitor = Number("Denominator", 3, -1);
 
-            game.form = Scenes.Build.Seq("Shape", -3, 0, null, Shapes);
+            game.form = Scenes.Build.Seq("Shape", ShapeX, 0, null, Shapes);
             for (int f = 0; f < Shapes.Length; f++)
             {
                 FormFractionForm form = game.form.children[f].AddComponent<FormFractionForm>();
                 form.formPiece = new ObjectSequence[Pieces[f]];
+                // The square's pieces lie at x -4.5 to -1.5, the circle's at -5.5 to -0.5 and the
+                // triangle's at -4 to -2.
+                float firstX = FirstPieceX(Pieces[f]);
                 for (int i = 0; i < Pieces[f]; i++)
                 {
-                    // With a spacing of 1, the square's pieces lie at x -4.5 to -1.5 and the
-                    // circle's at -4.5 to 0.5.
-                    form.formPiece[i] = Scenes.Build.Seq("Piece" + (i + 1), -4.5f + i, 0, form.transform, "empty", "filled");
+                    form.formPiece[i] = Scenes.Build.Seq("Piece" + (i + 1), firstX + i * PieceGap, 0, form.transform, "empty", "filled");
                 }
                 form.numaratorScript = game.numarator;
                 form.numitorScript = game.numitor;
@@ -55,6 +67,14 @@
             // These key-row arguments match the ones the division scene uses.
             game.numberButtons = Scenes.Build.Keys("Key", -5.4f, -3.5f, 1.2f, 0.8f, true);
             game.checkButton = Scenes.Build.Box("Check", 5.5f, 0);
+        }
+
+        // The x of the leftmost piece in a row of count pieces centred on the shape.
+        static float FirstPieceX(int count)
+        {
+            // A row of count pieces has count - 1 gaps between its centres; half of them lie to
+            // the left of the shape's middle.
+            return ShapeX - (count - 1) * PieceGap / 2;
         }
 
         // A fraction term: a one-digit and a two-digit layout, each with its blinking hover.
